Settings storage spells out its fallback and failure handling more than once. Load returns fresh defaults in three separate places: a missing file, a file holding the JSON literal null, and a read that throws. Load and Save each write their own copy of the warning text and of the IOException/UnauthorizedAccessException filter. A change to the warning format, or to which file-system failures are tolerated, has to be made in several spots and can easily drift. I want each rule stated once. Nothing visible may change: results, warning texts, and which exceptions are swallowed.

Load has to produce an AppSettings no matter what happens on disk, and it does that by writing `new AppSettings()` three times. The first is inside the `File.Exists` check, for a first run. The second is in the `?? new AppSettings()` after `JsonSerializer.Deserialize`, for a file that holds the JSON literal null. The third is in the catch block, after the warning. All three mean the same thing: "no usable settings were found." Each one had to be written out because the method returns a non-nullable AppSettings from every exit.

The failure handling is repeated in a similar way. Load's catch filter lists IOException, UnauthorizedAccessException and JsonException. Save's filter lists IOException and UnauthorizedAccessException again. Each catch then builds its own `Console.Error.WriteLine` call with the "Catomania: cannot … {FilePath}: {exception.Message}" pattern, and only the verb differs: "read" or "save". If someone later decides, for example, that one more file-system exception should be tolerated, they must remember to update both filters. If they touch the message format, they must change two interpolated strings that are supposed to match.

My plan is to split Load in two. A private method, TryRead, does the actual reading and returns a nullable AppSettings. It returns null for a missing file, passes the deserializer's result straight through (null for the JSON literal null), and returns null after logging in the catch. Load then becomes a single expression: `TryRead() ?? new AppSettings()`. Defaults are created in exactly one place. The comment on the null case ends up next to the code it describes.

I also add two small helpers. The static IsFileSystemFailure holds the IOException/UnauthorizedAccessException test that both methods tolerate. ReportFailure takes the verb and the exception and writes the warning line. Load's filter becomes `IsFileSystemFailure(exception) || exception is JsonException`, and Save's filter becomes just `IsFileSystemFailure(exception)`. JsonException stays specific to reading. Today Save does not catch it, and I do not want a serialization bug during save to start being swallowed silently. Keeping the JSON clause outside the shared helper keeps that difference explicit.

I considered a different route. A generic wrapper could take a delegate and a fallback and run both Load and Save inside it. That would merge the two try/catch blocks. But the filters differ, Save returns nothing, and a lambda-based wrapper hides the atomic write sequence behind an extra level of indirection. The split-plus-helpers approach removes the repeated pieces and leaves the control flow of both methods easy to read.

For edge cases I walk through each exit of the current Load. Missing file: today `File.Exists(FilePath)` is false and Load returns a new AppSettings without logging. Afterwards TryRead returns null, also without logging, and Load supplies the default. A file whose content is `null`: today Deserialize yields null and the `??` replaces it. Afterwards TryRead returns that null and Load's `??` replaces it. A file containing just `{`: today Deserialize throws JsonException, the filter matches, and the line "Catomania: cannot read <path>: <message>" goes to standard error before defaults come back. Afterwards the filter still matches through the JsonException clause. ReportFailure prints the identical line, built from the same `FilePath` and `exception.Message`, and Load again returns defaults.

The stream stays in a `using var` inside TryRead's try block. Disposal therefore still happens before the catch and before Load creates its fallback. Exceptions the current filter does not list, such as an ArgumentException from a malformed path, still escape as they do today, because the new filter accepts exactly the same three types. The same holds in Save: anything that is not an IOException or UnauthorizedAccessException still propagates. A failed File.Move still prints "Catomania: cannot save <path>: <message>" and returns normally.

Callers see no difference. App loads once at startup and saves on every SettingsChanged. The tests construct SettingsStorage with the default directory or a temporary one, read FilePath, and call Load and Save. Every public member keeps its signature: FileName, DirectoryName, the constructor, FilePath, GetDefaultDirectoryPath, Load and Save. All the new members are private. The file already uses nullable annotations (`string?` in the constructor), so a nullable AppSettings return fits. The comments inside Load now describe what TryRead returns rather than what Load returns, so I reword them. The "missing file is the normal first-run case" note now says it yields no settings. The null-literal note now says Load treats that case like a missing file.

The existing tests should keep passing unchanged, since they check FilePath, round-tripping through Save and Load, and loading whatever content a test writes. A focused test worth having pins down the three fallback cases against one storage instance in a temporary directory. It should check that a missing file, a file containing `null`, and a file containing malformed JSON each load as defaults. Where the harness can capture standard error, it should also check that only the malformed case prints the "cannot read" warning. That last point is the behaviour most likely to slip if someone later edits TryRead and starts logging the missing-file path.

The result is one place that decides what counts as a tolerable file-system failure, one place that formats the warning, and one place that creates default settings. The public behaviour of Load and Save stays identical.

@@ -33,6 +33,10 @@
     /// <summary>Full path of the settings file this instance reads and writes.</summary>
     public string FilePath => Path.Combine(_directoryPath, FileName);
 
+    /// <summary>Writes the warning shared by every failed read or save.</summary>
+    private void ReportFailure(string verb, Exception exception) =>
+        Console.Error.WriteLine($"Catomania: cannot {verb} {FilePath}: {exception.Message}");
+
     /// <summary>
     /// Per-user configuration folder: <c>%APPDATA%\Catomania</c> on Windows,
     /// <c>~/.config/Catomania</c> on Linux, <c>~/Library/Application Support/Catomania</c>
@@ -46,30 +50,32 @@
             DirectoryName);
 
     /// <summary>Loads stored settings, falling back to defaults when missing or corrupt.</summary>
-    public AppSettings Load()
+    public AppSettings Load() => TryRead() ?? new AppSettings();
+
+    /// <summary>
+    /// Reads the settings file, returning null when it is missing, unreadable, malformed or
+    /// holds the JSON literal null, so <see cref="Load" /> has one place that supplies defaults.
+    /// </summary>
+    private AppSettings? TryRead()
     {
         try
         {
-            // A missing file is the normal first-run case, so it returns defaults without logging
-            // a warning.
+            // A missing file is the normal first-run case, so it yields no settings without
+            // logging a warning.
             if (!File.Exists(FilePath))
             {
-                return new AppSettings();
+                return null;
             }
 
             using var stream = File.OpenRead(FilePath);
-            // The JSON literal null deserializes to null, and this falls back to defaults rather
-            // than returning it.
-            return JsonSerializer.Deserialize(stream, CatomaniaJsonContext.Default.AppSettings)
-                ?? new AppSettings();
+            // The JSON literal null deserializes to null, which Load treats like a missing file.
+            return JsonSerializer.Deserialize(stream, CatomaniaJsonContext.Default.AppSettings);
         }
         catch (Exception exception)
-            when (exception is IOException
-                or UnauthorizedAccessException
-                or JsonException)
+            when (IsFileSystemFailure(exception) || exception is JsonException)
         {
-            Console.Error.WriteLine($"Catomania: cannot read {FilePath}: {exception.Message}");
-            return new AppSettings();
+            ReportFailure("read", exception);
+            return null;
         }
     }
 
@@ -98,9 +104,13 @@
             File.Move(temporaryPath, FilePath, overwrite: true);
         }
         catch (Exception exception)
-            when (exception is IOException or UnauthorizedAccessException)
+            when (IsFileSystemFailure(exception))
         {
-            Console.Error.WriteLine($"Catomania: cannot save {FilePath}: {exception.Message}");
+            ReportFailure("save", exception);
         }
     }
+
+    /// <summary>File-system failures that both reading and saving survive.</summary>
+    private static bool IsFileSystemFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
 }
